The weighing tests read the first stored ticket and never ask whether there is another. If a second weighing left a duplicate ticket behind, or a refused reading or save wrote one after it, most of these tests would still pass. Nearly all of them also deal with a single truck, so nothing shows that a tare closes the right truck's ticket or leaves a finished one alone. The tests should fail on a surplus ticket, confirm that an open ticket stays open until a save succeeds, and cover two trucks in the yard and a returning truck. No existing check may be weakened.

The weakness is in how the stored ticket is read. After a weighing, the tests query chengzhong through Huanjing.Cha and take element [0]. That shows that the first row has the right values. It says nothing about a second row, so the claim that the second weighing completes the same row is only half checked.

A concrete case makes it clear. Suppose the tare save finishes the row with 12340.0, 4560.0, 7780.0 and "1", but also inserts another row for the same truck. Today the comparison in the two-weighings test looks at the first row, finds exactly those values and passes. The operator would have two tickets for one load. If the read insists on a single row, the same state fails at the read itself, before any value is compared.

So I want one place that reads a ticket and refuses to choose between several. Piao takes the column list and an optional condition, and hands the result of Huanjing.Cha to Assert.Single, which returns the only element. Without a condition it covers the whole chengzhong table. That is the strict form, and it is the right one wherever the test starts with no tickets. With a condition it covers just the tickets that match, which the cases with several tickets need.

I considered placing an extra count assertion next to every existing read. That repeats each query, and the next test someone writes can easily forget it. I also considered ordering by serial and reading the last row, but that only moves the blind spot from the later rows to the earlier ones. Putting the demand inside the read costs nothing at the call sites, because each comparison keeps its expected values and its column order.

The second gap concerns refusals. In the lock test, the tare is refused inside the 30 minutes and the test checks that textBox1 is empty. It does not look at the stored ticket at that moment. If the refusal wrongly marked the ticket finished, the failure would surface only later, if at all. ShiDaibang states the expected condition directly: one ticket, gross 12340.0, wancheng "0". I call it right after the refused reading, while the gross time is still the original one.

The same statement belongs at the end of the Pizhong helper. That helper saves the gross, changes to the tare reading, fills in what the caller wants and presses button4, without saving the tare. Whatever the labels show at that point, the stored ticket must still be open. Checking it in the helper gives every test that goes through it the same guarantee, with no repetition in their bodies.

The refused save for the customer with prepaid money needs it once more, after the prompt. Today that test checks the balance, 500.0, and that comboBox2 can still be filled. A save that finished the ticket and merely skipped the deduction would satisfy both. With the extra check, the outcome has to be a real refusal: the money is untouched and the ticket is still waiting for its tare.

The required-remarks test ends by counting rows whose bei5 is '五'. That is a single-row check, but only among matching rows, and it never looks at the other two remarks. I replace it with a comparison of gross, state and all three remarks on the only ticket in the table. It is strictly stronger: a lone row with bei5 '五' and an empty bei3 passes the present line and fails the new one, and so does a stray second row without the remark.

The history-tare test is different because it seeds a finished ticket, so a whole-table read would rightly find two. There I keep the condition that excludes the seeded serial and require exactly one ticket besides it. I also check that the seeded one still holds 30000.0, 4000.0, 26000.0 and "1". Borrowing a tare should read the old ticket and never rewrite it, and that is worth pinning now that the helper makes it short.

Then come the cases that are missing altogether. The simplest is that a reading on its own is not a ticket: after the plate is typed and button4 is pressed the table must be empty, and after button5 there must be one open ticket. Without this, a window that stored at the reading and updated at the save would look just like the intended behaviour to most of the other cases.

The more valuable one is two trucks in the yard. One has a gross of 12340 under A12345 and the other 23450 under B67890, and then a tare of 4560 arrives for one of them. I run it both ways. If A12345 leaves, its net is 7780 and B67890 must stay at 23450.0 with "0"; if B67890 leaves, its net is 18890 and A12345 must stay at 12340.0 with "0". One order alone would miss half of the mistakes: a lookup that always takes the newest open ticket fails only when the first truck leaves, and one that takes the oldest fails only when the second does. A final count of two tickets rules out extra rows.

The last case is a truck that comes back. A finished ticket of 30000, 4560 and 25440 is on file for A12345, and the truck then makes a full new visit. The gross must open a ticket of its own, the tare must close that one, and the old figures must be unchanged. I give the old ticket the same tare as the new visit on purpose, since a differing tare might probably trigger a notice of its own, which is not what this case is about.

I leave some reads alone. The emp row is still read with [0], because nothing next to that check says how many rows emp should hold, and I would be inventing a rule. The yucunkuan balance is likewise a question about money rather than about tickets. I also do not assert the pizhong of a ticket that is still open, since how an absent tare is stored is not something these tests state.

What remains to be confirmed by running is the two-truck flow. It relies on a second gross being accepted straight after the first is saved, which is probably so, since the window already takes a tare for the same truck after a save. Every expected figure otherwise follows from plain subtraction of the weights that are fed in, so a failure in one of these cases should point at the stored tickets and not at the arithmetic of the test.

@@ -77,6 +77,23 @@
             }));
         }
 
+        /// <summary>
+        /// 符合条件的唯一一张磅单（不给条件即整张 chengzhong 表）；没有或多于一张都算失败。
+        /// </summary>
+        static object[] Piao(string lie, string tiaojian = null)
+        {
+            // Reading row [0] would hide a duplicate ticket behind a correct one, so the row has
+            // to be the only one.
+            return Assert.Single(Huanjing.Cha("select " + lie + " from chengzhong" + (tiaojian == null ? "" : " where " + tiaojian)));
+        }
+
+        /// <summary>库中只有一张磅单，且仍是待磅：毛重 12340，未完成。</summary>
+        static void ShiDaibang()
+        {
+            // The tare is left out, since an open ticket has none yet.
+            Assert.Equal(new object[] { 12340.0, "0" }, Piao("maozhong,wancheng"));
+        }
+
         public void Dispose()
         {
             Huanjing.Yibiao("stop", Form1denglu.main.coms);
@@ -102,7 +119,7 @@
                 f.Kongjian<ComboBox>("comboBox9").Text = "五";
             }));
             // The first weighing stores gross 12340 with wancheng "0" and no tare yet.
-            Assert.Equal(new object[] { 12340.0, "0", "三", "四", "五" }, Huanjing.Cha("select maozhong,wancheng,bei3,bei4,bei5 from chengzhong")[0]);
+            Assert.Equal(new object[] { 12340.0, "0", "三", "四", "五" }, Piao("maozhong,wancheng,bei3,bei4,bei5"));
 
             Huanjing.Zhongliang("4560");
             f.Kongjian<Button>("button8").PerformClick();   // 转换到皮重，备注随待磅记录调出
@@ -110,7 +127,7 @@
             // The second weighing completes the same row: net 12340 − 4560 = 7780, and wancheng
             // becomes "1".
             Assert.Equal(new object[] { 12340.0, 4560.0, 7780.0, "1", "三", "四", "五" },
-                Huanjing.Cha("select maozhong,pizhong,jingzhong,wancheng,bei3,bei4,bei5 from chengzhong")[0]);
+                Piao("maozhong,pizhong,jingzhong,wancheng,bei3,bei4,bei5"));
             // emp gets the remarks as well, with the net stored as the text "7780".
             Assert.Equal(new object[] { "三", "四", "五", "7780" }, Huanjing.Cha("select bei3,bei4,bei5,jingzhong from emp")[0]);
 
@@ -167,7 +184,62 @@
             Assert.Empty(Chengzhong(f, "A12345", () => Dian(f, "button17", XuanDiyihang)));
             // The first pinming row fills both boxes, goods and spec.
             Assert.Equal(new[] { "石子", "20mm" }, new[] { f.Kongjian<ComboBox>("comboBox2").Text, f.Kongjian<ComboBox>("comboBox4").Text });
-            Assert.Equal(new object[] { "石子", "20mm", "0" }, Huanjing.Cha("select pinming,guige,wancheng from chengzhong")[0]);
+            Assert.Equal(new object[] { "石子", "20mm", "0" }, Piao("pinming,guige,wancheng"));
+        }
+
+        [Fact]
+        public void AReadingIsNoTicketUntilItIsSaved()
+        {
+            Form f = Dakai(null);
+            Shuru(f, "A12345");
+            Assert.Empty(Dian(f, "button4"));
+            // Taking the weight only fills the window; the save is what makes the ticket.
+            Assert.Empty(Huanjing.Cha("select * from chengzhong"));
+            Assert.Empty(Dian(f, "button5"));
+            ShiDaibang();
+        }
+
+        // Both orders are run: taking the newest open ticket goes wrong when the first truck
+        // leaves first, and taking the oldest goes wrong when the second one does.
+        [Theory]
+        [InlineData("A12345", 12340.0, 7780.0, "B67890", 23450.0)]
+        [InlineData("B67890", 23450.0, 18890.0, "A12345", 12340.0)]
+        public void TheTareClosesTheTicketOfItsOwnTruck(string likai, double maozhong, double jingzhong, string liuxia, double liuxiaMaozhong)
+        {
+            Form f = Dakai(null);
+            // Two loaded trucks are weighed one after the other, so two tickets are open.
+            Assert.Empty(Chengzhong(f, "A12345"));
+            Huanjing.Zhongliang("23450");
+            Assert.Empty(Chengzhong(f, "B67890"));
+
+            Huanjing.Zhongliang("4560");
+            f.Kongjian<Button>("button8").PerformClick();
+            Assert.Empty(Chengzhong(f, likai));
+            Assert.Equal(new object[] { maozhong, 4560.0, jingzhong, "1" },
+                Piao("maozhong,pizhong,jingzhong,wancheng", "chehao='" + likai + "'"));
+            // The truck still in the yard keeps its gross and stays open.
+            Assert.Equal(new object[] { liuxiaMaozhong, "0" }, Piao("maozhong,wancheng", "chehao='" + liuxia + "'"));
+            Assert.Equal(2, Huanjing.Cha("select * from chengzhong").Count());
+        }
+
+        [Fact]
+        public void AReturningTruckGetsANewTicketAndKeepsItsFinishedOne()
+        {
+            // The finished ticket has the same tare as the new visit, so the tare itself is
+            // nothing unusual for this truck.
+            Form f = Dakai(c => c.Zhixing("insert into chengzhong(liushuihao,chehao,maozhong,pizhong,jingzhong,wancheng,maozhongshijian,pizhongshijian,riqi) values('2026-01-02 0000007','A12345',30000,4560,25440,'1','2026-01-02 08:00:00','2026-01-02 09:00:00','2026-01-02 09:00:00')"));
+            Assert.Empty(Chengzhong(f, "A12345"));
+            // The gross opens a ticket of its own beside the finished one.
+            Assert.Equal(new object[] { "A12345", 12340.0, "0" }, Piao("chehao,maozhong,wancheng", "liushuihao<>'2026-01-02 0000007'"));
+
+            Huanjing.Zhongliang("4560");
+            f.Kongjian<Button>("button8").PerformClick();
+            Assert.Empty(Chengzhong(f, "A12345"));
+            // The tare closes the new ticket, and the old figures are as they were.
+            Assert.Equal(new object[] { 12340.0, 4560.0, 7780.0, "1" },
+                Piao("maozhong,pizhong,jingzhong,wancheng", "liushuihao<>'2026-01-02 0000007'"));
+            Assert.Equal(new object[] { 30000.0, 4560.0, 25440.0, "1" },
+                Piao("maozhong,pizhong,jingzhong,wancheng", "liushuihao='2026-01-02 0000007'"));
         }
 
         [Fact]
@@ -186,7 +258,8 @@
             Assert.Empty(Huanjing.Cha("select * from chengzhong"));
             f.Kongjian<ComboBox>("comboBox9").Text = "五";
             Assert.Empty(Dian(f, "button5"));
-            Assert.Single(Huanjing.Cha("select * from chengzhong where bei5='五'"));
+            // The save that goes through stores one open ticket with all three remarks.
+            Assert.Equal(new object[] { 12340.0, "0", "三", "四", "五" }, Piao("maozhong,wancheng,bei3,bei4,bei5"));
         }
 
         [Fact]
@@ -204,13 +277,15 @@
             Assert.EndsWith("30分钟内不允许二次称重!", xiaoxi[0]);
             // The refused reading leaves the weight box empty.
             Assert.Equal("", f.Kongjian<TextBox>("textBox1").Text);
+            // The stored ticket is still waiting for its tare.
+            ShiDaibang();
 
             // Moving the gross time back 40 minutes takes it past the 30-minute lock. The text
             // format matches the one the program stores.
             Huanjing.Sql(Form1denglu.main.shujukulujing, c => c.Zhixing("update chengzhong set maozhongshijian=?", DateTime.Now.AddMinutes(-40).ToString("yyyy-MM-dd HH:mm:ss")));
             Assert.Empty(Chengzhong(f, "A12345"));
             // 应收 7780 kg ÷ 1000 × 2 = 15.56（feiyong2），实收按找零规则（renqing 1）
-            Assert.Equal(new object[] { 7780.0, "1", 15.56 }, Huanjing.Cha("select jingzhong,wancheng,feiyong2 from chengzhong")[0]);
+            Assert.Equal(new object[] { 7780.0, "1", 15.56 }, Piao("jingzhong,wancheng,feiyong2"));
         }
 
         [Fact]
@@ -233,8 +308,12 @@
             Huanjing.Huida(() => f.ContextMenuStrip.Items["清除内容ToolStripMenuItem"].PerformClick(), DialogResult.OK, XuanDiyihang);
             Assert.Equal("8340", f.Kongjian<Label>("label23").Text);
             Assert.Empty(Dian(f, "button5"));
-            // The where clause skips the seeded ticket, so the row read is the new one.
-            object[] hang = Huanjing.Cha("select pizhong,jingzhong,wancheng,danwei,yucunliushui,bei3,bei4,bei5,pizhongyichang,yichangxinxi from chengzhong where liushuihao<>'2026-01-02 0000007'")[0];
+            // Lending its tare leaves the seeded ticket as it was.
+            Assert.Equal(new object[] { 30000.0, 4000.0, 26000.0, "1" },
+                Piao("maozhong,pizhong,jingzhong,wancheng", "liushuihao='2026-01-02 0000007'"));
+            // The condition skips the seeded ticket, so the row read is the new one, and there
+            // must be just one.
+            object[] hang = Piao("pizhong,jingzhong,wancheng,danwei,yucunliushui,bei3,bei4,bei5,pizhongyichang,yichangxinxi", "liushuihao<>'2026-01-02 0000007'");
             // The first nine columns are compared here, and the anomaly text separately.
             // pizhongyichang "1" marks the borrowed tare.
             Assert.Equal(new object[] { 4000.0, 8340.0, "1", "甲公司", "YC0001", "甲三", "甲四", "甲五", "1" }, hang.Take(9));
@@ -251,6 +330,8 @@
             Shuru(f, "A12345");
             tian();
             Dian(f, "button4");
+            // Whatever the window shows now, the stored ticket stays open until a save.
+            ShiDaibang();
         }
 
         [Fact]
@@ -291,6 +372,8 @@
             Pizhong(f, () => { Form1denglu.main.pinmingbixu = "1"; f.Kongjian<ComboBox>("comboBox3").Text = "甲"; });
             // Any other dialog is closed. Exactly one message, the fill-in prompt, must appear.
             Assert.StartsWith("请填写", Dian(f, "button5", d => d.BeginInvoke(new MethodInvoker(d.Close))).Single());
+            // The refusal neither finishes the open ticket nor stores another.
+            ShiDaibang();
             // The balance is untouched at 500.
             Assert.Equal(500.0, Huanjing.Cha("select yukuan from yucunkuan")[0][0]);
             Assert.True(f.Kongjian<ComboBox>("comboBox2").Enabled);
